The solved-game statistics tests say that the same statistics must come back from the service once the local stats file is gone, but they only compare piece counts for one pack photo and one own image. Wrong totals, a lost photo or an extra pack would go unnoticed. Please make the tests verify that the local and service readings really agree on packs, totals and photos. Also cover several photos solved in the same pack and among own images, and a game solved after the statistics have been read back. Every existing check must remain.

The first test solves games, reads the statistics, deletes the local stats file and reads them again. Its comment promises that the same statistics come back. What it actually runs on both readings is AssertStatistics, which looks up pack 1 and the entry whose PackId is null, and checks NumberOfPieces for one photo in each: 20 for PhotoId 1 and 15 for own.jpg. Nothing compares the two readings with each other, so the word "same" is stronger than the check behind it.

The gap shows with a concrete value. Suppose the second reading has the own-image entry with own.jpg at 15 pieces but a TotalSolved of 0, while the local one says 1. Under the present lines both calls to AssertStatistics pass, because TotalSolved is never read there. The same holds for a wrong TotalPlayed, a second own image that should not be in the list, or an additional pack, since the lookups filter by id or name and ignore everything else.

The most direct remedy is to keep the first reading in a variable and compare the second one against it. With local and restored side by side, the example above fails on the TotalSolved comparison, 1 against 0. I keep both AssertStatistics calls, because agreement alone is not enough: two readings that are wrong in the same way would agree, and the fixed values 20 and 15 guard against that.

I prefer comparing the readings to writing fixed totals into AssertStatistics. The first test solves the photo with id 1 in pack 1 more than once, and the comment in that test is about which piece count wins, not about how a repeat affects TotalSolved. Putting a number there would be me deciding a rule that the test does not state. Comparing the two readings needs no such decision: whatever a repeat counts for, it should count the same on the device and from the service.

AssertSameStatistics therefore starts with the number of packs, then finds each pack by PackId and compares TotalPlayed, TotalSolved and the number of photos. Checking the lengths matters, because walking only over the expected packs would let an extra one slip through. With equal lengths and exactly one match for each expected pack, the comparison is tight in both directions, provided the expected reading has no duplicate PackId, and a duplicate there would itself break the Single lookup on a matching reading.

Photos need a little care with identity. A pack photo is known by PhotoId, an own image by LocalFileName, and AssertStatistics already looks them up that way. I follow the same split, choosing by whether PackId is null. Requiring both fields to match at once would also compare LocalFileName on pack photos, where one side might carry null and the other an empty string, and that is not a difference these tests are about.

Agreement between readings still leaves a wider case uncovered. One own image and one photo in pack 1 cannot show that entries stay apart within a group: an implementation that kept only the latest photo per pack would still satisfy AssertStatistics. So I want a test with two photos in pack 1, solved with 10 and 20 pieces, and two own images, first.jpg and second.jpg, solved with 15 and 25. Pack games and own games alternate, so an entry must survive a game from the other group as well.

For those four games the expected result is plain: TotalSolved is 2 for pack 1 and 2 for the own images, and each photo keeps its own piece count. An implementation that overwrote the first photo would show a missing entry for PhotoId 1 or first.jpg, and the Single lookup would throw. An implementation that mixed up the counts would fail on 10 against 20, or 15 against 25.

AssertSolved derives these expectations from the PlayHistory objects themselves. It groups them by RemotePackId, expects TotalSolved to equal the size of the group, and looks up each photo by RemoteImageId or, for an own image, by LocalImageUri. That keeps the numbers in one place, at the point where the games are made. It is only valid when every game is of a different photo, for the reason about repeats given earlier, so its comment says so. Grouping on a null key works in LINQ, so the own images form their own group.

The other missing case is what happens after a restore. The first test stops soon after the statistics come back, so it never shows that the restored local file is a usable base for the next game. If a later result replaced the restored contents instead of joining them, the device would lose the earlier games from its local view and nobody would see it in the test.

The second new test covers that with two games. It solves photo 1 with 10 pieces, reads it back from the service, then solves photo 2 with 20. The local reading must now hold both, with TotalSolved 2, and a further reading from the service must agree with it. If the second game replaced the restored data, TotalSolved would be 1 where 2 is expected, and the test would fail on the local reading, before the service is asked again.

Deleting the file and reading again now happens in several tests, so it deserves one helper, StatisticsFromService. It deletes the file for UserId, calls Statistics, and asserts that local stats are available afterward. That last assertion stands in the first test today; inside the helper it still runs there and also guards every other restore. The later deletion before WebPageServer stays as it is, because that read is expected to yield an empty array and must not pass through a helper that demands a stored file.

Three comments need to keep up. The summary on UserId says what reads for that user, and the new helper always does, so I mention it there. The description at the top of the file should also say that the two readings have to agree and that further games are solved after a restore. The comment in the first test about local stats existing again loses that half, since the helper now carries the check and explains it.

Some behaviour still has to be confirmed when the tests run. The test service probably accepts photo 2 of pack 1, and it probably returns only packs that have been played, which the length comparison relies on. If a count differs between the readings, I would treat it as a finding about the statistics first, not as a reason to weaken the comparison. The checks rely only on the statistics and history properties these tests already use, and no production code has to change for them.

@@ -1,7 +1,8 @@
 /*
  * These tests cover solved-game statistics. Games are stored as PlayHistory and processed by
  * StatisticManager, then read back as PackStatistic lists, both locally and after the local stats
- * file is deleted and the service supplies them again. Two tests play on the device and check that
+ * file is deleted and the service supplies them again. Both readings must agree on totals and
+ * photos, also when a game is solved after a restore. Two tests play on the device and check that
  * a quit game is not counted as solved. One of them holds the service while quitting and checks
  * that a history inserted meanwhile stays on the device afterward.
  */
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// All histories built by Game and processed by Solve use this user id, and Statistics
-        /// reads for it by default.
+        /// reads for it by default. StatisticsFromService always reads for it.
         /// </summary>
         private const int UserId = 5;
 
@@ -37,15 +38,15 @@
                 Solve(runner, Game(1, 1, 20));
                 Solve(runner, Game(null, null, 15, "own.jpg"));
 
-                AssertStatistics(Statistics(runner));
+                var local = Statistics(runner);
+                AssertStatistics(local);
                 // After processing, no play history is left locally.
                 Assert.Empty(new LocalRepository().GetAllPlayHistoryDatas());
 
-                // With the local file deleted, the same statistics must come back, and afterward
-                // local stats exist again.
-                File.Delete(LocalRepositoryPath.GetStatDataFilePathByUserId(UserId));
-                AssertStatistics(Statistics(runner));
-                Assert.True(LocalRepository.IsLocalStatsAvailable(UserId));
+                // With the local file deleted, the same statistics must come back.
+                var restored = StatisticsFromService(runner);
+                AssertStatistics(restored);
+                AssertSameStatistics(local, restored);
 
                 File.Delete(LocalRepositoryPath.GetStatDataFilePathByUserId(UserId));
                 using (Service.WebPageServer())
@@ -53,6 +54,52 @@
                     // Under WebPageServer the read yields an empty array.
                     Assert.Empty(Statistics(runner));
                 }
+            }
+        }
+
+        [Fact]
+        public void EachSolvedPhotoKeepsItsOwnPiecesLocallyAndFromTheService()
+        {
+            using (new Fresh())
+            using (new Service())
+            {
+                var runner = Fresh.Add<JigsawBehaviour>("Runner");
+                // Pack photos and own images alternate, so each entry must also survive a game
+                // of the other group.
+                var games = new[]
+                {
+                    Game(1, 1, 10),
+                    Game(null, null, 15, "first.jpg"),
+                    Game(1, 2, 20),
+                    Game(null, null, 25, "second.jpg")
+                };
+                foreach (var game in games)
+                {
+                    Solve(runner, game);
+                }
+
+                AssertSolved(Statistics(runner), games);
+                AssertSolved(StatisticsFromService(runner), games);
+            }
+        }
+
+        [Fact]
+        public void GameSolvedAfterReadingBackFromTheServiceJoinsTheEarlierOnes()
+        {
+            using (new Fresh())
+            using (new Service())
+            {
+                var runner = Fresh.Add<JigsawBehaviour>("Runner");
+                var first = Game(1, 1, 10);
+                Solve(runner, first);
+                AssertSolved(StatisticsFromService(runner), first);
+
+                // The next game must be added to the restored statistics, not replace them.
+                var second = Game(1, 2, 20);
+                Solve(runner, second);
+                var local = Statistics(runner);
+                AssertSolved(local, first, second);
+                AssertSameStatistics(local, StatisticsFromService(runner));
             }
         }
 
@@ -116,6 +163,46 @@
             Assert.Equal(15, own.PhotoStatisticList.Single(p => p.LocalFileName == "own.jpg").NumberOfPieces);
         }
 
+        /// <summary>
+        /// Checks the solved total of each pack and the pieces of each photo. Every game must be
+        /// of a different photo.
+        /// </summary>
+        private static void AssertSolved(PackStatistic[] statistics, params PlayHistory[] games)
+        {
+            foreach (var packGames in games.GroupBy(g => g.RemotePackId))
+            {
+                var pack = statistics.Single(s => s.PackId == packGames.Key);
+                Assert.Equal(packGames.Count(), pack.TotalSolved);
+                foreach (var game in packGames)
+                {
+                    var photo = pack.PhotoStatisticList.Single(p => game.RemoteImageId == null
+                        ? p.LocalFileName == game.LocalImageUri
+                        : p.PhotoId == game.RemoteImageId);
+                    Assert.Equal((int)game.NumberOfPieces, photo.NumberOfPieces);
+                }
+            }
+        }
+
+        private static void AssertSameStatistics(PackStatistic[] expected, PackStatistic[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            foreach (var pack in expected)
+            {
+                var other = actual.Single(s => s.PackId == pack.PackId);
+                Assert.Equal(pack.TotalPlayed, other.TotalPlayed);
+                Assert.Equal(pack.TotalSolved, other.TotalSolved);
+                Assert.Equal(pack.PhotoStatisticList.Count(), other.PhotoStatisticList.Count());
+                foreach (var photo in pack.PhotoStatisticList)
+                {
+                    // Own images are known by file name, pack photos by id.
+                    var match = other.PhotoStatisticList.Single(p => pack.PackId == null
+                        ? p.LocalFileName == photo.LocalFileName
+                        : p.PhotoId == photo.PhotoId);
+                    Assert.Equal(photo.NumberOfPieces, match.NumberOfPieces);
+                }
+            }
+        }
+
         private static PlayHistory Game(int? packId, int? imageId, short pieces, string localImage = null)
         {
             return new PlayHistory
@@ -141,6 +228,15 @@
             Assert.True(Player.StepUntil(() => !File.Exists(LocalRepositoryPath.GetRawDataFilePath())));
         }
 
+        private static PackStatistic[] StatisticsFromService(JigsawBehaviour runner)
+        {
+            File.Delete(LocalRepositoryPath.GetStatDataFilePathByUserId(UserId));
+            var statistics = Statistics(runner);
+            // Reading from the service must also store the statistics locally again.
+            Assert.True(LocalRepository.IsLocalStatsAvailable(UserId));
+            return statistics;
+        }
+
         private static PackStatistic[] Statistics(JigsawBehaviour runner, int? userId = UserId)
         {
             PackStatistic[] statistics = null;
